An SSH_FXP_FSTAT request can carry only a request id and a handle today. From SFTP version 4 on, the request also has a uint32 after the handle in which the client says which attributes it is interested in, and we have no way to send it. Callers should be able to supply those attribute flags when they want them. Requests made without flags must stay byte for byte the same.

The message is built from an id and a handle, and ToBytes writes exactly that: a length of 9 plus the handle length, the type byte, the request id and the handle as a string. That is the version 3 form of SSH_FXP_FSTAT. Later protocol drafts put a uint32 of attribute flags after the handle, so a client talking at those versions has to append it, and nothing in the class can hold or write such a value. The need is for an extra optional field, not for a different default.

I add a third constructor that takes the flags and chains to the existing one that takes an id and a handle, so the message type 8 and the request id handling are not repeated in it. The field is a nullable uint because absence and zero mean different things here: zero is a legitimate value that still occupies four bytes on the wire, while no value means the field is not sent at all. Using zero as "not given" would make an explicit zero impossible to send. I also avoid appending the field always, since a version 3 server does not expect it. The message does not know the negotiated version, so choosing whether to pass flags belongs to the caller.

Take request id 7 and a four-byte handle. Today the length field is 13 and the packet ends with the handle. With the two-argument constructor it is still 13 and ends in the same place. With flags 0x5 the length becomes 17 and the bytes 00 00 00 05 follow the handle. With flags 0 the length is also 17, followed by four zero bytes.

The length and the trailing field have to agree, so both depend on the same HasValue check. The flags go through the same Write call as the length, which takes an int, and I cast inside unchecked because the top bit, 0x80000000, is a valid flag and must not overflow if the project is built with arithmetic checks on. The comment in ToBytes describes the layout as ending with the handle, so it needs a sentence about the optional field, and so does the class summary. A null handle still fails when its length is read, as it does now.

The SFTP subsystem creates this message with an id and a handle only, and that call keeps binding to the two-argument constructor. Code that parses this message from a reader probably stops at the handle; I leave that alone, because whether it ever meets a request with flags still has to be checked. Tests should pin the exact bytes for no flags, for flags 0, for 0x5 and for 0x80000000, and include an empty handle, where the length is 9 without flags and 13 with them.

@@ -13,11 +13,16 @@
 ///  byte      SSH_FXP_FSTAT
 ///  uint32    request-id
 ///  string    handle
+///  uint32    flags (only sent if given, SFTP version 4 and later)
 /// </PRE></CODE>
 /// </summary>
 class FileStatMessage : SFTPMessage
 	{
   	private byte[] handle;
+
+	// Attributes the client is interested in. Null means the field is not sent,
+	// which is not the same as sending zero.
+	private uint? attributeFlags;
 
 	/// <summary>
     /// Name of this SFTP message.
@@ -57,6 +62,26 @@
     	this.handle = handle;
   }
 
+	/// <summary>
+    /// Message constructor.
+    /// Constructor for the SSH_FXP_FSTAT with attribute flags. Only use this if
+    /// SFTP version 4 or later is in use, as earlier versions have no such field.
+	/// </summary>
+    /// <param name="id">
+    /// the correlation id.
+    /// </param>
+    /// <param name="handle">
+    /// the opaque handle of the file.
+	/// </param>
+    /// <param name="attributeFlags">
+    /// the attributes the client is interested in.
+	/// </param>
+    public FileStatMessage(uint id, byte[] handle, uint attributeFlags)
+    	: this(id, handle)
+   {
+    	this.attributeFlags = attributeFlags;
+  }
+
   /// <summary>
   /// Constructor from the reader.
     /// </summary>
@@ -82,11 +107,17 @@
 	{
         PacketWriter buf = new PacketWriter();
 		// Same layout as a handle reply: 1 type byte, 4 for the request id, 4 for the handle
-		// length, then the handle, so a null handle cannot be sent.
-		buf.Write(9 + handle.Length);
+		// length, then the handle, so a null handle cannot be sent. Attribute flags, if
+		// given, follow the handle and take 4 more bytes.
+		int packetLength = 9 + handle.Length;
+		if (attributeFlags.HasValue)
+			packetLength += 4;
+		buf.Write(packetLength);
 		buf.WriteByte(GetMessageType());
 		buf.Write(GetRequestId());
     	buf.WriteAsString(handle);
+		if (attributeFlags.HasValue)
+			buf.Write(unchecked((int)attributeFlags.Value));
     	return buf.ToByteArray();
   }
 
